The bookmark dialog remembers the wrong thing. Once a saved code has been picked, that pick is saved along with the list, so the dialog keeps treating that entry as chosen. The next time the list is opened, closing it without choosing anything still enters and submits the old code. Choosing a different entry can submit the old one instead, because it now sits first in the list and is still marked. A choice should only count for the dialog in which it was made. Saved bookmarks should never carry a pending selection into a later session.

ShowBookmarks reads the "Bookmarks" preference, deserialises it into an ObservableCollection of BookmarkInfo and hands that collection to a BookmarkListAdapter. When the dialog closes, the DismissEvent handler looks for the first entry with IsSelected == true. It moves that entry to index 0, serialises the whole collection back into the preference, and then puts the entry's code into _txtCode and calls ProcessInput. The selection is therefore a flag on the stored objects, and nothing in this class ever sets it back to false.

JsonConvert serialises public properties unless told otherwise, so IsSelected is very probably written into the preference together with Code and Description. After the first pick, the stored list holds an entry whose IsSelected is true, and it is the first entry in the list. The next ShowBookmarks call deserialises that flag unchanged and passes it to the adapter, which probably only sets the flag on the tapped entry and does not clear the others.

Take the comment's own example, [A, B, C] with C chosen. It is saved as [C, A, B], and C is still flagged. On the next visit, suppose the user taps B. Now both C and B are flagged, and FirstOrDefault returns C because it is at index 0. C stays where it is, the list is saved again, and C's code is submitted instead of B's. If the user opens the list just to look and closes it, the same thing happens: C is found, _txtCode becomes C's code, and a network lookup starts that nobody asked for. Every later visit repeats this, since the flag is written back each time.

AddNewBookmark has the same weakness in a quieter form. It deserialises the list, appends an entry and writes everything back, so a flag that is already stored survives every successful code lookup. The bookmark list therefore has two readers and two writers that both need the same rule: a selection only belongs to the dialog that is open.

I can see two ways to fix this. One is to clear the flags inside the dismiss handler after the selected entry has been found. That alone does not help lists that are already stored with a flag set, and it leaves AddNewBookmark passing stale flags through. The other is to clear the flag wherever the list is loaded and wherever it is saved. I prefer the second. Clearing on load gives the adapter a clean collection, so whatever ends up flagged at dismissal was set during this dialog. Clearing on save keeps the stored data free of selections, including lists already stored with a stale flag, which are cleaned the first time they are read.

To keep the rule in one place, I want a small loader and a small saver that both ShowBookmarks and AddNewBookmark use. The loader reads the preference, deserialises it and clears IsSelected on every entry. It still returns null when the preference is empty, so the early return in ShowBookmarks and the null-coalescing fallback in AddNewBookmark keep their current meaning. The saver clears the flags and writes the JSON under the same "Bookmarks" key with the same Edit/PutString/Apply sequence. A third helper, which only walks the entries and sets the flag to false, is shared by both.

The JSON shape does not change. Entries are still BookmarkInfo objects in one array under the same key. The only difference is that IsSelected is stored as false. Nothing outside the bookmark code should depend on that value, since the flag exists only to pass the dialog's choice to the dismiss handler.

In the dismiss handler, order matters. The selected entry has to be found and moved before the save clears its flag. The handler keeps a reference to the entry, so selected.Code is still available after the flag is cleared, and _txtCode.Text and ProcessInput get exactly the code they got before. The move to the front, the save on every dismissal and the submit-after-save order all stay as they are.

In AddNewBookmark, the DistinctBy on Code stays, and so does the rule that the first occurrence wins. A code that is already saved keeps its position and description, just as today. Only the loading and saving go through the shared helpers. The caller in ProcessInput wraps AddNewBookmark in a try/catch, so any deserialisation error is still reported there.

Edge cases. An empty preference still gives null and no dialog. A stored "[]" gives an empty collection: the dialog opens, nothing can be flagged, and dismissal saves "[]" again. A list whose stored entries all have IsSelected false behaves exactly as before. A list with a stale flag is cleaned when it is read. In the dialog that follows, only the entry tapped there counts, if any. If the adapter allows several flags during one dialog, FirstOrDefault still picks the one nearest the top. With ChoiceMode.Single that should not happen. In any case, the choice is now limited to entries flagged in the current session.

I also have to update the comment above ShowBookmarks, which describes the flow. It should say that entries start unselected and that the list is saved without a selection. The example stays valid: [A, B, C] with C chosen is still saved as [C, A, B] and still submits C.

A test should first store a list whose first entry has IsSelected true. It should then open and dismiss the dialog without choosing anything, and check that _txtCode is not changed, no lookup starts and the stored order is unchanged. In a second run, choosing B should submit B and store [B, C, A]. Finally, after AddNewBookmark, every stored entry should have IsSelected false.

@@ -350,10 +350,12 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
-		// Shows the saved bookmarks. When the dialog closes, the first entry flagged IsSelected
-		// moves to the front, the list is saved back, and that entry's code is entered and
-		// submitted. Example: [A, B, C] with C selected is saved as [C, A, B], and C's code goes
-		// through ProcessInput.
+		// Shows the saved bookmarks. Every entry starts unselected, because a selection only
+		// belongs to the dialog it was made in. When the dialog closes, the first entry flagged
+		// IsSelected moves to the front, the list is saved back with no entry flagged, and that
+		// entry's code is entered and submitted. Example: [A, B, C] with C selected is saved as
+		// [C, A, B], and C's code goes through ProcessInput; closing without a choice submits
+		// nothing.
 		private async void ShowBookmarks()
 		{
 			var view = LayoutInflater.Inflate(Resource.Layout.bookmarkslayout, null);
@@ -362,9 +364,9 @@
 			var list = view.FindViewById<ListView>(Resource.Id.listBookmarks);
 			list.ChoiceMode = ChoiceMode.Single;
 			list.ItemsCanFocus = true;
-			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-			var bookmarksJson = prefs.GetString("Bookmarks","");
-			var bookmarks = JsonConvert.DeserializeObject<ObservableCollection<BookmarkInfo>>(bookmarksJson);
+			// Any flag left over from an earlier dialog is cleared while loading, so only a choice
+			// made in this dialog can be submitted.
+			var bookmarks = LoadBookmarks();
 			// With nothing saved, the preference is an empty string, which deserialises to null,
 			// so no dialog opens.
 			if (bookmarks == null)
@@ -386,11 +388,9 @@
 					bookmarks.Move(bookmarks.IndexOf(selected), 0);
 				}
 				// The list is saved on every dismissal, so any edits made to the collection while
-				// the dialog was open are kept as well.
-				bookmarksJson = JsonConvert.SerializeObject(bookmarks);
-				var editor = prefs.Edit();
-				editor.PutString("Bookmarks",bookmarksJson);
-				editor.Apply();
+				// the dialog was open are kept as well. The selection itself is not stored; the
+				// reference above still holds the chosen code.
+				SaveBookmarks(bookmarks);
 				if(selected != null)
 				{
 					// Setting the text fires AfterTextChanged before ProcessInput reads the field.
@@ -759,19 +759,51 @@
 		// through DistinctBy before saving, so a code that is already saved does not appear twice.
 		private void AddNewBookmark(string description, string code)
 		{
-			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-			var bookmarksJson = prefs.GetString("Bookmarks","");
 			// An empty or missing preference deserialises to null, so a new empty list is used.
-			var bookmarks = JsonConvert.DeserializeObject<ObservableCollection<BookmarkInfo>>(bookmarksJson) ?? new ObservableCollection<BookmarkInfo>();
+			var bookmarks = LoadBookmarks() ?? new ObservableCollection<BookmarkInfo>();
 			bookmarks.Add(new BookmarkInfo()
 				{
 					Description = description,
 					Code = code
 				});
-			bookmarksJson = JsonConvert.SerializeObject(new ObservableCollection<BookmarkInfo>(bookmarks.DistinctBy(x => x.Code)));
-			var editor = prefs.Edit ();
+			SaveBookmarks(new ObservableCollection<BookmarkInfo>(bookmarks.DistinctBy(x => x.Code)));
+		}
+
+		// Reads the saved bookmark list, or null when nothing is saved. The selection flag is
+		// cleared on every entry, because a list saved before may still carry the entry chosen
+		// in an earlier dialog.
+		private ObservableCollection<BookmarkInfo> LoadBookmarks()
+		{
+			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+			var bookmarksJson = prefs.GetString("Bookmarks","");
+			var bookmarks = JsonConvert.DeserializeObject<ObservableCollection<BookmarkInfo>>(bookmarksJson);
+			if (bookmarks != null)
+			{
+				ClearBookmarkSelection(bookmarks);
+			}
+			return bookmarks;
+		}
+
+		// Saves the list under "Bookmarks" with no entry flagged as selected, so the next dialog
+		// starts without a choice.
+		private void SaveBookmarks(ObservableCollection<BookmarkInfo> bookmarks)
+		{
+			ClearBookmarkSelection(bookmarks);
+			var bookmarksJson = JsonConvert.SerializeObject(bookmarks);
+			var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit ();
 			editor.PutString ("Bookmarks", bookmarksJson);
 			editor.Apply ();
+		}
+
+		private void ClearBookmarkSelection(IEnumerable<BookmarkInfo> bookmarks)
+		{
+			foreach (var bookmark in bookmarks)
+			{
+				if (bookmark != null)
+				{
+					bookmark.IsSelected = false;
+				}
+			}
 		}
 
 		// Shows the PIN dialog and waits until the task completes, which happens when the user
